The data layer tests mostly trust the objects in memory. After an undo, an undone delete or a value entered in feet, nothing reads the database back, so a save that writes the wrong thing would pass. The case with two programs counts wells but does not tell whose they are, and nothing checks that a second connection leaves an already prepared database alone.

Please extend the tests so that each of these outcomes is confirmed through a fresh connection, including that an unsaved rename or delete stays out of the database. All present checks must remain.

The data manager has two sides that can disagree: the objects it holds in memory, and the rows that Save puts in the database. The present checks lean heavily on the first side. The delete case ends with Assert.Same on the well and on its AWD right after Undo, and the unit case ends with GetDouble on the very gradient that received the display value. Both tell me that memory is right. Neither tells me what a user finds after closing the program and opening it again, which is what matters for stored well data.

The cause is simply where those cases stop. Undo has to restore values and object states, and Save then presumably uses those states to decide what to insert, update or delete. If an undone delete gives back the same instance but leaves it in a wrong state, Assert.Same still holds, while the next save might insert the row a second time or skip it. That seam between undo and save is the gap I most want closed.

The way to close it is already in the file. TestSupport.Connect(false) opens another connection on the same database, and the comment in the saving case says that a separate connection sees only what reached the database. I follow that idea instead of querying tables with ExecuteScalar. Raw SQL would tie the cases to column and table names that I would have to check, whereas reading a Well through a new DataManager tests the path the program itself uses.

Most of the new checks need the same thing, namely the one well in the database as a newcomer sees it. I put that in a small private helper, ReadSavedWell, which connects, takes DM_Wells and calls Single. Single is deliberate: it fails when the well is missing and also when it is there twice, so every read also guards against a duplicate insert. First would hide the second kind of fault.

In the saving case the rename to W-2 comes straight after the first save, and only the final state is read. I add a read of W-1 before the rename and another after it, while the rename is still unsaved. Under the present lines a data manager that wrote every assignment at once would pass, because W-2 is in the database either way. Under the new lines the second read would give W-2 where W-1 is expected, and the case fails. I also assert that Changed is true again after the rename, since the flag has just been checked as false.

For undo I want the save to have real work to do. If I only renamed and undid the rename, Save might have nothing to write, and the check would prove little. So the new case saves A, assigns B and then C, undoes once and saves. The database must hold B: the kept change is written and the undone one is not. Reading A would mean the save was skipped, and reading C would mean the undone value leaked through.

The grouped form gets the same treatment. D is assigned before the start of the group, then the group takes a rename to E together with a new DWD, and one Undo reverts both. After the save the new connection must show D and a null DWD. The DWD is the more interesting half, because an object created and then undone could still be queued for insertion even though the well no longer refers to it in memory.

For the undone delete I go through the whole life of the well. Before the undo, a new connection must still find W-1, since a delete that is not saved belongs to memory only. After Undo and Save it must find W-1 with its AWD. Then I rename the restored well to W-2, save and read again. That step catches a well that came back marked as new, because its save would either break on the key or leave two rows, and Single rejects two. At the end the well is deleted for good, and the list must be empty.

The unit case now stores a display value. With the field system selected, 100 entered for TVD is kept as 30.48 metres, and today that is read only from the gradient that was just set. If the save wrote the displayed number, the database would hold 100 and the present lines would not notice. In the new case a gradient from another connection must give 30.48 from GetDouble with true. I ask for the stored value on purpose, so that the answer does not depend on which unit system the new data manager starts with.

I then switch the same data manager to the metric system, enter 200 and save again, expecting 200. That shows the conversion follows the system in force at entry, and that the second save updates the existing row. Reaching the gradient goes through the Childs collection of the DWD, filtered with OfType. I assume Childs gives the same sort of collection as GetObjects, since both are used with New in the same way. The precision stays at six decimals as in the existing check, which supposes that the column keeps full double precision.

The case with two programs creates three wells without setting a name and asserts a count of 3. The count rules out a dropped well, but if the third save overwrote what the second connection had written, there would still be three rows. I name the wells W-1, W-2 and W-3 in the order of the saves and compare the sorted names as well. The second connection owns W-2, so a missing or altered W-2 now points directly at the fault. The count check stays as it is, and sorting keeps the case free of any assumption about row order.

The connection case checks version 3, at least two unit systems and the oil object, all on the connection that prepared the database. A seed that ran again on every start would satisfy the lower bound of two just as well. I therefore note the number of version rows and of unit systems, connect again, and require the same numbers from the second connection. This has to happen before the row with version 99 goes in, because after that the database is meant to be refused.

There are a few things I leave out. I do not undo a change that has already been saved, because I am not certain whether Save keeps the log, and I would not want to fix that behaviour by accident. I also leave the contract's actuality date alone: that case is about the log, and saving through a navigator's data manager would bring in a setup that still has to be checked.

The new cases start from Connect(true), so each has an empty database of its own making, and they open further connections in the way the existing cases already do. No production behaviour is touched and no check is loosened. If one of the new reads fails, it points to a real difference between memory and database, which is what it is for. The header comment gains a sentence saying that these outcomes are read back through a separate connection, so that whoever adds the next case knows the habit.

@@ -1,8 +1,10 @@
 /*
  * Tests the data layer directly: schema upgrade and the version check, saving and reading back
  * through another connection, the undo log with grouping, cascading delete and its undo,
- * conversion between unit systems, and saves from two connections. A window is involved only where
- * a navigator control must supply the data manager.
+ * conversion between unit systems, and saves from two connections. What an undo, a conversion or a
+ * second program leaves in the database is read back through a separate connection, not only from
+ * the objects in memory. A window is involved only where a navigator control must supply the data
+ * manager.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,13 @@
     /// </summary>
     public class DataTests
     {
+        // The only well in the database, read through a new connection, so that it shows what was
+        // written and not what the data manager under test holds in memory.
+        private static Well ReadSavedWell()
+        {
+            return TestSupport.Connect(false).GetObjects("DM_Wells").OfType<Well>().Single();
+        }
+
         [Fact]
         public void ConnectingBringsAnEmptyDatabaseUpToDateAndRefusesANewerOne()
         {
@@ -30,6 +39,14 @@
             Assert.True(dm.GetObjects("DM_UnitSystems").Count >= 2);
             Assert.NotNull(dm.GetObject(DMConstants.fbt_Oil));
 
+            // A second connection finds the database up to date: it adds no version row and seeds
+            // nothing again, so the counts stay as the first connection left them.
+            long versions = Convert.ToInt64(dm.DataSource.ExecuteScalar("SELECT COUNT(*) FROM dm_version"));
+            int unitSystems = dm.GetObjects("DM_UnitSystems").Count;
+            DataManager again = TestSupport.Connect(false);
+            Assert.Equal(versions, Convert.ToInt64(again.DataSource.ExecuteScalar("SELECT COUNT(*) FROM dm_version")));
+            Assert.Equal(unitSystems, again.GetObjects("DM_UnitSystems").Count);
+
             // With a row of version 99, MAX(Version) reads 99, and VerifyDataSource rejects the
             // database with ApplicationException.
             dm.DataSource.ExecuteScalar("INSERT INTO dm_version (Version) VALUES (99)");
@@ -48,7 +65,11 @@
             Assert.True(dm.Changed);
             dm.Save();
             Assert.False(dm.Changed);
+            // The first save wrote the name; a rename stays in memory until it is saved as well.
+            Assert.Equal("W-1", ReadSavedWell().Name);
             well.Name = "W-2";
+            Assert.True(dm.Changed);
+            Assert.Equal("W-1", ReadSavedWell().Name);
             dm.Save();
 
             // A separate connection sees only what reached the database, so reading "W-2" proves
@@ -114,6 +135,63 @@
             dm.Modifications.Undo();
             Assert.Same(well, dm.GetObjects("DM_Wells").First);
             Assert.Same(awd, well.AWD);
+        }
+
+        [Fact]
+        public void AnUndoneChangeDoesNotReachTheDatabase()
+        {
+            DataManager dm = TestSupport.Connect(true);
+            Well well = (Well)dm.GetObjects("DM_Wells").New();
+            well.Name = "A";
+            dm.Save();
+
+            // Only the rename to "C" is undone, so the save still has the rename to "B" to write.
+            well.Name = "B";
+            well.Name = "C";
+            dm.Modifications.Undo();
+            dm.Save();
+            Assert.Equal("B", ReadSavedWell().Name);
+
+            // The group is undone as a whole: neither its rename nor its DWD is written, while the
+            // rename made before the group is.
+            well.Name = "D";
+            int start = dm.Modifications.Count;
+            well.Name = "E";
+            well.CreateDWD();
+            dm.Modifications.MarkAsGroup(start, "Two changes");
+            dm.Modifications.Undo();
+            dm.Save();
+            Well read = ReadSavedWell();
+            Assert.Equal("D", read.Name);
+            Assert.Null(read.DWD);
+        }
+
+        [Fact]
+        public void AnUndoneDeleteLeavesTheWellInTheDatabase()
+        {
+            DataManager dm = TestSupport.Connect(true);
+            Well well = (Well)dm.GetObjects("DM_Wells").New();
+            well.Name = "W-1";
+            well.CreateAWD();
+            dm.Save();
+
+            // A delete that is not saved is known to this data manager only.
+            well.Delete();
+            Assert.Equal("W-1", ReadSavedWell().Name);
+            dm.Modifications.Undo();
+            dm.Save();
+            Well read = ReadSavedWell();
+            Assert.Equal("W-1", read.Name);
+            Assert.NotNull(read.AWD);
+
+            // The restored well still stands for its row: a rename changes that row and adds no
+            // second one, and a saved delete removes it.
+            well.Name = "W-2";
+            dm.Save();
+            Assert.Equal("W-2", ReadSavedWell().Name);
+            well.Delete();
+            dm.Save();
+            Assert.Empty(TestSupport.Connect(false).GetObjects("DM_Wells"));
         }
 
         [Fact]
@@ -134,6 +212,28 @@
             // GetDouble with true reads back.
             gradient.SetDisplayValue("TVD", 100.0);
             Assert.Equal(30.48, gradient.GetDouble("TVD", true).Value, 6);
+        }
+
+        [Fact]
+        public void AValueEnteredInFeetIsSavedInMetres()
+        {
+            DataManager dm = TestSupport.Connect(true);
+            Well well = (Well)dm.GetObjects("DM_Wells").New();
+            PressureGradient gradient = (PressureGradient)well.CreateDWD().Childs("DWD_PoreGradients").New();
+            dm.UnitSystem = dm.GetObject(DMConstants.us_Field) as UnitSystem;
+            gradient.SetDisplayValue("TVD", 100.0);
+            dm.Save();
+            // GetDouble with true gives the stored value, whatever unit system the new connection
+            // starts with.
+            PressureGradient read = ReadSavedWell().DWD.Childs("DWD_PoreGradients").OfType<PressureGradient>().Single();
+            Assert.Equal(30.48, read.GetDouble("TVD", true).Value, 6);
+
+            // In the metric system the entered value is stored as it is.
+            dm.UnitSystem = dm.GetObject(DMConstants.us_Metric) as UnitSystem;
+            gradient.SetDisplayValue("TVD", 200.0);
+            dm.Save();
+            read = ReadSavedWell().DWD.Childs("DWD_PoreGradients").OfType<PressureGradient>().Single();
+            Assert.Equal(200.0, read.GetDouble("TVD", true).Value, 6);
         }
 
         [Fact]
@@ -166,12 +266,19 @@
             // Saves alternate between the two connections, first, second, then first again. A
             // third connection sees all three wells, so neither save dropped a well the other
             // connection had added.
+            int number = 0;
             foreach (DataManager dm in new[] { first, second, first })
             {
-                dm.GetObjects("DM_Wells").New();
+                Well well = (Well)dm.GetObjects("DM_Wells").New();
+                number++;
+                well.Name = "W-" + number;
                 dm.Save();
             }
-            Assert.Equal(3, TestSupport.Connect(false).GetObjects("DM_Wells").Count);
+            DataManager third = TestSupport.Connect(false);
+            Assert.Equal(3, third.GetObjects("DM_Wells").Count);
+            // The names show that each well is still the one its own connection wrote.
+            string[] names = third.GetObjects("DM_Wells").OfType<Well>().Select(w => w.Name).OrderBy(n => n).ToArray();
+            Assert.Equal(new[] { "W-1", "W-2", "W-3" }, names);
         }
     }
 }
